Creatures whose capsule lies on its side are measured as if it stood upright. The computed top comes out far above the body, so the substitute eye floats in the air over the middle of the back. The top should match the real shape whichever way the capsule points, and a creature with a front-to-back capsule should get its eye at the front end. Upright creatures must keep today's results.

TopY adds the larger of half the height and the radius to the capsule's center y. That is right only when the capsule stands along local Y. Unity's CapsuleCollider also has a direction, 0 for X, 1 for Y and 2 for Z, and its height runs along that axis. Nothing in the calculation reads it, so a long, low animal with a capsule along Z has its body length counted as if it were stature.

Take a capsule with center (0, 1, 0), radius 0.5, height 3 and direction 2. Its highest point is really at 1.5. The present formula gives 1 + 1.5 = 2.5, and the eye goes to 90% of that, 2.25, which is 0.75 above the body. The z coordinate is simply the center's, so the point also hovers over the middle of the back. With the direction respected, the top is 1 + 0.5 = 1.5 and the eye height is 1.35. An upright capsule with center y 1, height 2 and radius 0.5 still gives a top of 2 and an eye at 1.8.

I want one small helper that answers how far the capsule reaches from its center along a given axis: the radius across it, and the larger of half the height and the radius along it. TopY asks it about Y. The eye placement asks it about Z and subtracts the radius, which lands on the center of the front rounded end. In the example that is 1.5 - 0.5 = 1 forward, and at height 1.35 the point is still inside the capsule. I considered correcting only the height, but that leaves the eye of a long animal halfway down its back, which is a poor place to look from. Clamping the eye height inside Ensure would be worse, since TopY itself would keep returning the wrong number.

The forward shift needs no separate branch. For a capsule along X or Y the helper returns the radius for Z, so the difference is exactly zero and the eye keeps the center's z. A capsule along Z that is shorter than its diameter is really a sphere, and there the shift is zero as well. A capsule along X gets the corrected height but no sideways move, because neither end is the front. Without a capsule the point stays at 1.5 up with x and z at zero.

The signature of TopY stays, and the self-test that reads it into a float gets the same value for upright capsules. EyeOk probably compares the existing eye with that same top, so some low eyes on lying capsules that fail today should start to pass; that is wanted, but worth checking in the game. A test should pin the top for all three directions, the upright eye position, and the Z case at 1.35 up and 1 forward.

@@ -12,9 +12,19 @@
         {
             var ca = c.GetComponent<CapsuleCollider>();
             if (ca == null) return 0f;
-            // A capsule with center y 1 and height 2 has its top at 2. A capsule shorter than its
-            // diameter uses its radius.
-            return ca.center.y + Mathf.Max(ca.height * 0.5f, ca.radius);
+            // An upright capsule with center y 1 and height 2 has its top at 2. One lying along X
+            // or Z only reaches its radius above the center.
+            return ca.center.y + HalfExtent(ca, 1);
+        }
+
+        // Distance from the capsule's center to its surface along a local axis, numbered like
+        // CapsuleCollider.direction: 0 is X, 1 is Y, 2 is Z.
+        private static float HalfExtent(CapsuleCollider ca, int axis)
+        {
+            // The height only counts along the capsule's own direction.
+            if (ca.direction != axis) return ca.radius;
+            // A capsule shorter than its diameter uses its radius.
+            return Mathf.Max(ca.height * 0.5f, ca.radius);
         }
 
         internal static bool EyeOk(Character c)
@@ -41,8 +51,12 @@
             }
             // The eye goes at 90% of the top (1.8 for a top of 2), or 1.5 up when there is no
             // capsule.
-            tr.localPosition = new Vector3(col != null ? col.center.x : 0f, top > 0.1f ? top * 0.9f : 1.5f,
-                col != null ? col.center.z : 0f);
+            var pos = col != null ? col.center : Vector3.zero;
+            pos.y = top > 0.1f ? top * 0.9f : 1.5f;
+            // A capsule lying along Z has its head end in front, so the eye moves forward to the
+            // center of the front rounded end. For the other directions this adds 0.
+            if (col != null) pos.z += HalfExtent(col, 2) - col.radius;
+            tr.localPosition = pos;
             tr.localRotation = Quaternion.identity;
             c.m_eye = tr;
             return true;
